When a user picks a file to import and it does not pass the path check, the import panel still keeps that file as its current selection, and the one chosen before it is lost. Anything done next in the panel may then act on a file that was just turned down. An import that never gets past the check should leave the earlier selection in place.

ImportFilesAsync writes the new file into bankFilePath and recomputes orderedKeys straight away, and only later awaits CheckPathAsync. If the check returns false, the method returns, and the finally block clears the busy state and refreshes, but nothing touches the two fields again. The panel therefore ends up holding a file it has just refused. That matters because SendCommandAsync is called with null and false and no path, so the command probably takes the file from the panel's own state, and a later command would pick up the refused one.

The tempting fix is to assign the fields only after the check succeeds. I don't want to do that: CheckPathAsync or the drawing done while it runs may well read bankFilePath, and moving the assignment would change what they see. Keeping the early assignment and undoing it on failure is safer. So I remember both previous values before overwriting them, note when the check has passed, and put the old values back in the finally block if it has not. Doing it there rather than beside the early return also covers a check that throws, and it happens before the closing Refresh, so the panel redraws from the restored values.

The two fields have to travel together. orderedKeys describes the same selection as bankFilePath, so restoring only the path would pair an old file with the order of the refused one. A command that fails after a successful check is a different case: the file was accepted, so the selection stays on it as it does now, which lets the user try again. That is why the flag is set right after the check and not after SendCommandAsync. I also restore only while bankFilePath still equals the path this call stored. The method awaits, so another import, or the check itself, could have changed the field meanwhile, and that newer value should win.

Take a panel holding a.pdf with orderedKeys null, and a user who picks the single image b.png, which the check refuses. Under the present lines bankFilePath ends as b.png and orderedKeys as a list containing b.png. With the new lines they end as a.pdf and null. If the check accepts b.png, both versions end with b.png and its one-entry list, whether or not the command then succeeds. If nothing was selected before, a refused file puts the fields back to whatever they held at the start.

The other part of the panel calls ImportFilesAsync(files) as a plain statement and gets nothing back, so no caller needs to change. The file's opening summary and the comment above the check both describe this flow, so they should mention the restore. Tests should pin down a check that returns false, a check that throws, a command that throws after a good check, and a bankFilePath that changes while the check is pending; the first two must bring back both fields, the last two must leave them alone.

@@ -3,7 +3,8 @@
  * asked again until it opens or they cancel. If it opens only with a password, an unlocked
  * temporary copy is made and registered in the document cache for the list-processing flow. The
  * cache entry is always cleared and the copy deleted afterwards. The import entry point records
- * the path, marks the panel busy, runs the path check and command, and reports failures.
+ * the path, marks the panel busy, runs the path check and command, and reports failures. If the
+ * path check does not pass, the previously selected path and file order are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,12 @@
         private async void ImportFilesAsync(IList<string> files)
         {
             string path = files[0];
+            // The earlier selection is remembered so that a file which does not pass the path
+            // check does not replace it.
+            var previousPath = bankFilePath;
+            var previousKeys = orderedKeys;
+            bool accepted = false;
+
             bankFilePath = path;
             // The file order is kept only when every selected file is an image; otherwise
             // orderedKeys is null.
@@ -93,10 +100,13 @@
             {
                 try
                 {
-                    // A failed path check returns early, but the finally block still clears the
-                    // busy state.
+                    // A failed path check returns early, but the finally block still restores the
+                    // earlier selection and clears the busy state.
                     if (!await CheckPathAsync(path))
                         return;
+
+                    // From here on the file stays selected, even if the command fails.
+                    accepted = true;
 
                     await SendCommandAsync(null, false);
                 }
@@ -108,6 +118,14 @@
             }
             finally
             {
+                // Path and order belong together, so both are restored. If the path was changed
+                // while the check was pending, the newer selection is left alone.
+                if (!accepted && bankFilePath == path)
+                {
+                    bankFilePath = previousPath;
+                    orderedKeys = previousKeys;
+                }
+
                 SetActive(false);
                 Refresh();
             }
